On the tax registration page of the organization wizard, the registration number, VAT payer number and certificate number are checked only when the user presses Next. Only the first bad field is reported, so three mistakes take three rounds of message boxes, and nothing on the page shows which fields are wrong.

Please show the problem beside the field as soon as the user leaves it, with the same explanation as the message box. Next should mark every wrong field at once, then show its message and focus the first one as today. The accepted values must not change, and leaving a field must never be blocked.

The page has three free-entry number fields, utxtRegNum, utxtPayTaxNum and utxtCertNum, and their rules live entirely inside NextSheet. That method is a chain of four if blocks, each of which shows a message box, focuses its field and returns. The user therefore hears about a mistake only after pressing Next, and hears about one field at a time, because every failing block returns before the later ones run.

Take Latin letters "AB12" in utxtRegNum, "12345" in utxtPayTaxNum and "1234567" in utxtCertNum. Under the present lines the first Next reports "Введені неправильні символи" for utxtRegNum and stops. Once that is corrected, the second Next complains about utxtPayTaxNum, since five digits do not match the 9 to 12 digit pattern and are presumably not a passport for OrgHelper.IsPassport either. Only the third Next reaches utxtCertNum, whose seven characters are neither 8 nor 9 long and are not exactly "7".

With the change, each of those fields gets an error icon as the focus leaves it, and the icon's tooltip carries the text that the message box would show. If the user ignores the icons and presses Next, all three fields are checked and marked in one pass. The message box still shows the utxtRegNum text and the focus still goes to utxtRegNum, but the other two problems are already marked on the page. If "1234567" is then corrected to "12345678", the length rule accepts it, and the icon disappears when the user leaves the field.

WinForms already has the right component for this, ErrorProvider, and System.Windows.Forms is imported here, so no new using is needed. The obvious alternative is to show the existing message boxes on leaving a field. I reject it because a modal box in the middle of tabbing is intrusive, and pressing Next from a bad field would probably show the same message twice in a row. An icon informs the user without interrupting.

I also do not want the Validating event with Cancel set. That would trap the focus in a bad field and could get in the way of going back to the previous page, which should work whatever has been typed. Validated fires after the control has been validated and has no way to cancel anything. It also comes after the data binding has had its turn at the text during validation, so the check reads the text that the editor finally holds.

The rules must exist only once, otherwise the icon and the message box would drift apart. I move the four conditions into GetNumberError, which takes the editor and returns the message text, or an empty string when the value is accepted. An empty string is also what ErrorProvider.SetError takes as the signal to clear an icon, so a single call covers both marking and unmarking. The comments explaining the 9 to 12 digit rule and the special value "7" move along with their conditions, because that is where a reader will look for them.

The parameter is typed as UltraTextEditor rather than Control. The current conditions read Text on exactly that type, and keeping it means the same property is evaluated as before. The calls to OrgFunc.ContainsLatinChar, OrgHelper.IsPassport and OrgHelper.ContainsNoDigits, the regular expression and the message texts are carried over unchanged. For the certificate field the character check still comes before the length check, so a value that fails both gets the same message as now.

NextSheet then walks over numberFields, which holds the registration number, the VAT payer number and the certificate number in the order in which the present blocks test them. It sets or clears the mark for each field and remembers the first failing one. After the loop it shows that field's message with the same caption, button and icon, focuses the field and returns. The one difference inside this method is that the later fields are now evaluated even when an earlier one fails. The three helper calls look like plain predicates over a string, so this is probably harmless.

Repeating all the checks in NextSheet is necessary and not redundant. A field filled from the bound organization row may hold a bad value that the user never visits, so Validated never fires for it. Next may also be triggered without the focus leaving the last field. In both cases the loop brings the marks up to date before anything is committed with orgBS.EndEdit.

The setup goes into the constructor, after InitializeComponent has created the editors and the components container. I create the ErrorProvider with that container, so it is released together with the other components when the page is disposed. The constructor stays parameterless, which matters because UCWOBoss creates this page with no arguments, and tests construct it without a host form. Nothing in the setup needs a parent or a window handle. Two comments also need attention: the summary of NextSheet says that validation stops at the first failing field, which is no longer accurate, and the file header should mention the marks.

By default ErrorProvider draws its icon just outside the right edge of the control. The positions of the editors are defined elsewhere, so whether there is enough free space to the right of each one still has to be checked on the running page. If an icon turns out to be clipped, SetIconPadding or SetIconAlignment can correct it for that field without touching the validation.

A test should pin the rules through the marks. After the focus leaves utxtCertNum, "1234567" gives the certificate message, while "7", "12345678" and an empty text give no mark. For utxtPayTaxNum, "123456789" is accepted and "12345" is marked, provided IsPassport rejects it. A further case should put bad values in all three fields, call NextSheet, and expect three marks, one message box with the utxtRegNum text and the page still active. The last case corrects a marked field, leaves it, and expects the mark to be gone.

@@ -6,7 +6,8 @@
  * instance to a newly created next page, giving it this page as its predecessor. PreviousSheet
  * discards pending edits and reactivates the remembered page. The tax inspection can only be
  * chosen through the editor button's lookup, and the next operation is enabled only while an
- * inspection name is present.
+ * inspection name is present. The three number fields are checked when the user leaves them and
+ * again in NextSheet, and each rejected one shows an error icon with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
             hpRstDoc.SetHelpKeyword(this, "60");
             Utils utils = new Utils();
             utils.InitF4Spr(this);
+            numberFields = new UltraTextEditor[] { utxtRegNum, utxtPayTaxNum, utxtCertNum };
+            errRstDoc = new ErrorProvider(components);
+            foreach (UltraTextEditor field in numberFields)
+            {
+                field.Validated += new EventHandler(numberField_Validated);
+            }
         }
 
         /// <summary>
@@ -78,8 +85,8 @@
         }
 
         /// <summary>
-        /// Validation stops at the first failing field, shows a message and focuses that field,
-        /// leaving the page active.
+        /// Every number field is checked and marked. The message box and the focus go to the first
+        /// failing field, and the page stays active.
         /// </summary>
         void ISheetSink.NextSheet()
         {
@@ -88,37 +95,18 @@
             {
                 return;
             }
-            if (OrgFunc.ContainsLatinChar(utxtRegNum.Text))
-            {
-                MsgBox.Show("Введені неправильні символи",
+            UltraTextEditor invalid = null;
+            foreach (UltraTextEditor field in numberFields)
+            {
+                errRstDoc.SetError(field, GetNumberError(field));
+                if (invalid == null && errRstDoc.GetError(field).Length > 0)
+                    invalid = field;
+            }
+            if (invalid != null)
+            {
+                MsgBox.Show(errRstDoc.GetError(invalid),
                     ZvitClientInterface.Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                utxtRegNum.Focus();
-                return;
-            }
-            // An empty number is accepted. Otherwise it must pass OrgHelper.IsPassport or be 9 to
-            // 12 digits: "123456789" passes, while "12345678" passes only as a passport.
-            if (!string.IsNullOrEmpty(utxtPayTaxNum.Text) && 
-                !OrgHelper.IsPassport(utxtPayTaxNum.Text) && !(Regex.IsMatch(utxtPayTaxNum.Text, "^([0-9]{9,12})$")))
-            {
-                MsgBox.Show("Введіть номер платника ПДВ 9 - 12 цифр або серію та номер паспорта",
-                    ZvitClientInterface.Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                utxtPayTaxNum.Focus();
-                return;
-            }
-            if (OrgHelper.ContainsNoDigits(utxtCertNum.Text))
-            {
-                MsgBox.Show("Введені неправильні символи",
-                    ZvitClientInterface.Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                utxtCertNum.Focus();
-                return;
-            }
-            // Empty is allowed; otherwise the length must be 8 or 9, or the text exactly "7". For
-            // example, "1234567" is rejected and "7" is accepted.
-            if (!String.IsNullOrEmpty(utxtCertNum.Text) && utxtCertNum.Text.Length != 8 && utxtCertNum.Text.Length != 9 && utxtCertNum.Text!="7")
-            {
-                MsgBox.Show("Введіть номер свідоцтва платника ПДВ - 8 або 9 цифр, або значення \"7\"",
-                    ZvitClientInterface.Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                utxtCertNum.Focus();
+                invalid.Focus();
                 return;
             }
 
@@ -261,6 +249,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the message for a rejected number field, or an empty string if it is accepted.
+        /// </summary>
+        private string GetNumberError(UltraTextEditor field)
+        {
+            if (field == utxtRegNum && OrgFunc.ContainsLatinChar(field.Text))
+                return "Введені неправильні символи";
+            // An empty number is accepted. Otherwise it must pass OrgHelper.IsPassport or be 9 to
+            // 12 digits: "123456789" passes, while "12345678" passes only as a passport.
+            if (field == utxtPayTaxNum && !string.IsNullOrEmpty(field.Text) &&
+                !OrgHelper.IsPassport(field.Text) && !Regex.IsMatch(field.Text, "^([0-9]{9,12})$"))
+                return "Введіть номер платника ПДВ 9 - 12 цифр або серію та номер паспорта";
+            if (field == utxtCertNum && OrgHelper.ContainsNoDigits(field.Text))
+                return "Введені неправильні символи";
+            // Empty is allowed; otherwise the length must be 8 or 9, or the text exactly "7". For
+            // example, "1234567" is rejected and "7" is accepted.
+            if (field == utxtCertNum && !string.IsNullOrEmpty(field.Text) &&
+                field.Text.Length != 8 && field.Text.Length != 9 && field.Text != "7")
+                return "Введіть номер свідоцтва платника ПДВ - 8 або 9 цифр, або значення \"7\"";
+            return string.Empty;
+        }
+
+        private void numberField_Validated(object sender, EventArgs e)
+        {
+            // An empty message clears the icon. The focus is never held in the field.
+            UltraTextEditor field = (UltraTextEditor)sender;
+            errRstDoc.SetError(field, GetNumberError(field));
+        }
+
         private void utxtPayTaxNum_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Letters | Digits | Control Chars.
@@ -363,6 +380,11 @@
         /// </summary>
         private System.Windows.Forms.BindingSource orgBS;
         private System.Windows.Forms.HelpProvider hpRstDoc;
+        private System.Windows.Forms.ErrorProvider errRstDoc;
+        /// <summary>
+        /// Fields checked by GetNumberError, in the order in which NextSheet reports them.
+        /// </summary>
+        private UltraTextEditor[] numberFields;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtTInspNum;
 
         protected override void Dispose(bool disposing)
